A GetCapabilities response can list more services than the six categories we parse today. Device IO, display, recording, search, replay, receiver and analytics device sit under the Extension child of Capabilities. That child is never read, so a device can advertise a recording service and we drop its address without any sign.

Please make it possible to get the addresses of those extension services from a response, so that callers know where to reach them. Services that the device does not report should simply be absent. The existing Capabilities result and its callers must stay as they are.

ParseResponse walks from the SOAP body through GetCapabilitiesResponse to Capabilities and then hands one child element per category to a private parser. The argument list ends with PTZ, and no argument reads the Extension child of Capabilities. A response that contains such a child therefore parses without complaint, and everything inside it is lost.

The Schema class shows that these elements were expected. It declares DeviceIO straight after PTZ and AnalyticsDevice near the end, all in the shared schema namespace, and it has Extension and XAddr as names that can be reused at any level. What is missing is code that looks the services up in the right place, which is one level deeper than PTZ.

The most direct design would be to add more members to Capabilities. That type is defined elsewhere, its constructor takes exactly the six categories passed here, and each new service would probably need a capability type of its own. That is a much wider change than the need justifies. A caller that wants to talk to a recording or replay service first needs its address, so I limit the feature to addresses and leave the detailed flags of each service alone.

I therefore add a second entry point, ParseExtensionAddresses, which takes the same XDocument and returns an IReadOnlyDictionary from service name to Uri. The key is the element's local name, for example "Recording" or "AnalyticsDevice". A dictionary suits this better than a list of nullable values, because a service that the device does not report has no entry, and a caller can enumerate what is there or use TryGetValue for one service.

Both entry points need the same walk down to Capabilities. Copying three lookups would let the two drift apart, so I move them into a private helper, GetCapabilitiesElement, which ParseResponse also calls. The order of the lookups and the RequireElement calls stay the same, so a response without GetCapabilitiesResponse or Capabilities fails in ParseResponse just as it does now, and it fails in the same way in the new method.

I considered taking every child of Extension that happens to contain an XAddr. That would also pick up vendor elements, and two elements from different namespaces can share a local name, which would collide as a key. A fixed set of known names keeps the keys predictable. I put that set into Schema as ExtensionServices, because the file keeps all its element name choices there. Its position matters: static field initializers run in textual order, so an array declared above AnalyticsDevice would capture a null for it. Placing it after XAddr, at the end of the class, avoids that.

Take a response whose Capabilities holds a Media element and an Extension with a Recording element that has an absolute XAddr. Under the present code ParseResponse returns a Capabilities with a media member, and the recording address appears nowhere. With the new method the same document gives a dictionary with the single key "Recording" and that address as its Uri, while ParseResponse still returns what it did before. If the response has no Extension at all, the new method returns an empty dictionary, not null, so callers can enumerate the result without a check.

Malformed input needs a decision too. When a service element is present but has no XAddr, I use RequireElement, so the omission is reported and not confused with an unsupported service. An XAddr with the text "recording_service" is not an absolute address, so new Uri throws a UriFormatException. Keeping this in a separate method has a useful consequence: a broken extension section cannot make ParseResponse fail for a device that works today. If an element is repeated, Element returns the first one, so Add never meets the same key twice.

Existing callers are unaffected. The device endpoint builds its request with CapabilityCategory.All and passes the reply straight into ParseResponse, whose signature and result do not change. To use the new method, a caller has to keep the response document in a variable and hand it to both methods; neither one modifies the document, so the order of the two calls does not matter. I leave the request alone, since asking for All is probably what makes a device include its extension section, though that depends on the device.

Tests should pin down four things for the new method: several services under Extension all appear under their local names, an absent Extension gives an empty dictionary, a Recording element placed directly under Capabilities is not picked up, and a service without XAddr throws. One more test should give a response with an extension section to ParseResponse and check that the ordinary categories still come out as before. A case that includes AnalyticsDevice is worth having, because it is the last service name declared and so the first to break if someone moves the array upwards.

@@ -6,6 +6,8 @@
  * returns null when its subtree is absent, reads mandatory fields with RequireElement and optional
  * ones with Element, and turns a missing optional flag into false or a missing count into 0. All
  * element names come from the nested Schema class, so every namespace choice is made there.
+ * ParseExtensionAddresses reads the same response, but returns only the addresses of the services
+ * listed under the Extension child of Capabilities, which the Capabilities object does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -298,13 +300,21 @@
         return new DeviceIOCapabilities();
     }
 
-    public static Capabilities ParseResponse(XDocument response)
-    {
-        // The lookup chain runs Body, then GetCapabilitiesResponse, then Capabilities, and both
-        // wrappers are mandatory.
+    /// <summary>
+    /// The lookup chain runs Body, then GetCapabilitiesResponse, then Capabilities, and both
+    /// wrappers are mandatory.
+    /// </summary>
+    private static XElement GetCapabilitiesElement(XDocument response)
+    {
         XElement body = Envelope.GetBody(response);
         XElement getCapabilitiesResponse = body.RequireElement(Schema.GetCapabilitiesResponse);
-        XElement capabilities = getCapabilitiesResponse.RequireElement(Schema.Capabilities);
+
+        return getCapabilitiesResponse.RequireElement(Schema.Capabilities);
+    }
+
+    public static Capabilities ParseResponse(XDocument response)
+    {
+        XElement capabilities = GetCapabilitiesElement(response);
 
         // Each category is optional and is passed as the possibly null result of Element. For
         // example, a device that reports only Device and Media yields a Capabilities whose
@@ -316,6 +326,32 @@
             ParseImagingCapabilities(capabilities.Element(Schema.Imaging)),
             ParseMediaCapabilities(capabilities.Element(Schema.Media)),
             ParsePTZCapabilities(capabilities.Element(Schema.PTZ)));
+    }
+
+    /// <summary>
+    /// Returns the address of each known service under the Extension child of Capabilities, keyed
+    /// by the service's element name, such as "Recording". A service that the device does not
+    /// report has no entry, and without Extension the result is empty rather than null.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Uri> ParseExtensionAddresses(XDocument response)
+    {
+        Dictionary<string, Uri> addresses = new();
+        XElement? extension = GetCapabilitiesElement(response).Element(Schema.Extension);
+        if (extension is null)
+            return addresses;
+
+        foreach (XName name in Schema.ExtensionServices)
+        {
+            XElement? service = extension.Element(name);
+            if (service is null)
+                continue;
+
+            // A reported service must carry its address, as in the category parsers.
+            XElement xAddr = service.RequireElement(Schema.XAddr);
+            addresses.Add(name.LocalName, new Uri((string)xAddr));
+        }
+
+        return addresses;
     }
 
     /// <summary>
@@ -386,6 +422,10 @@
         public static readonly XName ProfileCapabilities = XName.Get("ProfileCapabilities", OnvifNamespaces.Schema);
         public static readonly XName MaximumNumberOfProfiles = XName.Get("MaximumNumberOfProfiles", OnvifNamespaces.Schema);
         public static readonly XName PTZ = XName.Get("PTZ", OnvifNamespaces.Schema);
+        /// <summary>
+        /// DeviceIO and the other services in ExtensionServices sit under the Extension child of
+        /// Capabilities, not directly beside PTZ.
+        /// </summary>
         public static readonly XName DeviceIO = XName.Get("DeviceIO", OnvifNamespaces.Schema);
         public static readonly XName VideoSources = XName.Get("VideoSources", OnvifNamespaces.Schema);
         public static readonly XName VideoOutputs = XName.Get("VideoOutputs", OnvifNamespaces.Schema);
@@ -408,5 +448,19 @@
         public static readonly XName AnalyticsDevice = XName.Get("AnalyticsDevice", OnvifNamespaces.Schema);
         public static readonly XName Extension = XName.Get("Extension", OnvifNamespaces.Schema);
         public static readonly XName XAddr = XName.Get("XAddr", OnvifNamespaces.Schema);
+        /// <summary>
+        /// Static fields are initialized in textual order, so this array must stay below every
+        /// name it contains.
+        /// </summary>
+        public static readonly XName[] ExtensionServices =
+        {
+            DeviceIO,
+            Display,
+            Recording,
+            Search,
+            Replay,
+            Receiver,
+            AnalyticsDevice
+        };
     }
 }
